A holder that was never filled hands out empty power-on time detail logs that look just like logs stored by a read. The single error code does not say which of the two logs, the plain one or the Emt one, was actually delivered. Callers should be able to ask, for each log separately, whether one has been stored. Existing results must stay as they are.

The constructor puts a new CPowerOnTimeLogDtl into both DclPowerOnTimeLogDtl and DclPowerOnTimeLogDtlEmt, and its comment gives the reason: the getters should never return null before a caller sets a log. That is convenient, but it hides a fact. An instance created by the constructor and an instance stored by a read are the same type, and nothing in the holder records which of them is currently kept. The setters only assign the reference.

The error code does not close this gap. There is one DeErrorCode for two logs, and it starts as NORMAL, so a fresh holder reports no error although nothing has been read. The acquisition code checks GetErrorCode for the receiver and again for the emitter on the same kind of holder, then passes the plain and the Emt log on. If one side stores its log and the other does not, the code describes at most the latest outcome, not which log is real. I want the holder to answer that itself, once per log.

I keep one bool per log, start both as false in the constructor next to the empty instances, and update each in its own setter, with a query method beside it. Starting the logs as null would also expose the difference, but it would break the promise in the constructor comment and could make callers fail when they pass an unfilled log on. Comparing the contents with an empty log is no better, since a read may legitimately deliver a log with nothing in it. A second error code would need every command that fills the holder to choose the right one, whereas the setters are already called there.

Take a holder on which only SetPowerOnTimeLogDtl has been called, with a log A. Today the plain side holds A, the Emt side holds the constructor's empty instance, and there is no way to tell that the second is a placeholder. With the new methods, IsPowerOnTimeLogDtlSet gives true and IsPowerOnTimeLogDtlEmtSet gives false, while the stored references are exactly the same. Passing null is the awkward case: the setter accepts it today and keeps null. I leave that alone, but the answer becomes false, because there is no log to use. That also means a later null takes back an earlier true.

No caller has to change, since the setters keep their signatures and still store the reference they are given. Acquisition can start using the answers when that is useful. A test should pin down that both answers are false on a new holder, that setting either log turns only its own answer true, that an empty but explicitly stored log counts as set, and that storing null gives false again. It should also confirm that SetErrorCode has no influence on either answer, because the methods say only whether a log was stored, not whether the read was clean.

@@ -9,6 +9,8 @@
         private CPowerOnTimeLogDtl DclPowerOnTimeLogDtl;
         private CPowerOnTimeLogDtl DclPowerOnTimeLogDtlEmt;
         private Common.Settings.EErrorCode DeErrorCode;
+        private bool DbPowerOnTimeLogDtlSet;
+        private bool DbPowerOnTimeLogDtlEmtSet;
 
         #region 생성자
         /// <summary>
@@ -20,6 +22,9 @@
             // sets one.
             DclPowerOnTimeLogDtl = new CPowerOnTimeLogDtl();
             DclPowerOnTimeLogDtlEmt = new CPowerOnTimeLogDtl();
+            // The empty instances are only placeholders, so neither log counts as set yet.
+            DbPowerOnTimeLogDtlSet = false;
+            DbPowerOnTimeLogDtlEmtSet = false;
             // NORMAL is the starting state, so a holder that was never filled reports no error.
             DeErrorCode = Common.Settings.EErrorCode.NORMAL;
         }
@@ -42,6 +47,17 @@
             // Stores the reference itself; later changes made through the caller's object show up
             // here.
             this.DclPowerOnTimeLogDtl = DclInPowerOnTimeLogDtl;
+            // With null there is no log to use, so it does not count as set.
+            this.DbPowerOnTimeLogDtlSet = (DclInPowerOnTimeLogDtl != null);
+        }
+        /// <summary>
+        /// Tells whether a log has been stored with SetPowerOnTimeLogDtl. False means that only the
+        /// empty instance from the constructor, or null, is held.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPowerOnTimeLogDtlSet()
+        {
+            return this.DbPowerOnTimeLogDtlSet;
         }
 
         /// <summary>
@@ -58,6 +74,16 @@
         public void SetPowerOnTimeLogDtlEmt(CPowerOnTimeLogDtl DclInPowerOnTimeLogDtl)
         {
             this.DclPowerOnTimeLogDtlEmt = DclInPowerOnTimeLogDtl;
+            this.DbPowerOnTimeLogDtlEmtSet = (DclInPowerOnTimeLogDtl != null);
+        }
+        /// <summary>
+        /// Tells whether a log has been stored with SetPowerOnTimeLogDtlEmt. It is independent of
+        /// IsPowerOnTimeLogDtlSet and of the error code.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPowerOnTimeLogDtlEmtSet()
+        {
+            return this.DbPowerOnTimeLogDtlEmtSet;
         }
 
         /// <summary>
